The basic training notification always reserves a square area at its left for an image. When a notification has no URL, that area is filled with the bundled placeholder, so a purely textual message carries a meaningless icon and a bar wider than it needs.

Let the code that owns the view choose a text-only bar. The image disappears, the labels move towards the left end with the same margin as on the right, and the preferred width shrinks accordingly. The choice can be reversed at any time, bringing back the current notification's image. Bars that do not ask for this stay as they are.

The view ties the labels to the image area once and for all. During Initialize both labels get their Left set to MinHeight, which is 124, and the comment there says why: a square is kept free for the image. Nothing in that assignment depends on whether an image is wanted. SetImage has the matching assumption on its side, because a null or empty URL does not mean "no image" but loads the placeholder from DefaultImageUrl. So a text-only message is not something this view can express today.

The width follows from the same assumption. GetParentPreferredSize takes the farther label's right edge and adds twice the Inset, so 48. With a label 300 wide, the right edge is 124 + 300 = 424 and the preferred width is 472. If I only hid the image, the bar would still be 472 wide with an empty square at its left, which looks worse than the placeholder. Hiding the image and moving the labels therefore have to happen together.

The tempting shortcut is to treat an empty URL as a request for no image. I reject that because the placeholder is deliberate behaviour: SetImage documents it, and callers that pass no URL get it now. Changing its meaning would silently alter their bars. A flag in BasicNotificationData would also be possible, but that type lives elsewhere, and whether a bar has room for an icon is more a matter of the place showing it than of the message. So I want a public ShowImage property on the view, defaulting to true.

For the text-only position I choose 2 * Inset. The width calculation already leaves 48 after the farther label, so starting 48 in gives equal margins at both ends. A single Inset of 24 would look lopsided and put the text closer to the rounded end, whose radius is 62 according to the MinHeight comment. For the 300 wide label, the right edge becomes 48 + 300 = 348 and the preferred width 396. That is 76 narrower, exactly the difference between 124 and 48, and the formula in GetParentPreferredSize needs no change, only a word in its comment.

The left edge now has two possible values and two moments when it is applied: once in Initialize and again whenever ShowImage changes. I put it in one small method, PlaceLabels, so the two cannot drift apart. With the default, Initialize still assigns MinHeight to both labels, which is the value they get now. The MinHeight summary says the left edge is applied once in Initialize; that stops being true, so it has to be reworded.

The image needs more care than an active flag. Set can arrive while the image is hidden, and assigning Image.Url probably starts a load. If the image view uses a coroutine for that, Unity refuses to start it on an inactive object, and even if it does not, fetching a picture nobody sees is wasteful. So SetImage records the URL it was given and only touches the image while it is shown. The existing branch on an empty URL moves into ApplyImage and reads the recorded value.

Hiding and showing then mirror each other. Hiding clears Image.Url before deactivating the object, so nothing stays requested in the background, and showing activates the object first and then applies the recorded URL. Clearing matters on the way back too: if the Url setter ignores an unchanged value, as it may, putting the same URL on again would otherwise do nothing after an interrupted load. Take a bar hidden while showing picture A that then receives a notification for picture B. On showing, it asks for B, not A. If the second notification has no URL, it comes back with the placeholder.

Setting ShowImage to the value it already has returns at once, so it neither reloads the picture nor requests a layout. A real change sets NeedsLayoutChildren, but the view cannot resize its parent by itself. Whoever flips the property has to ask for the preferred size again, and I say so in the property's summary. The level-up screenshot composer already calls Set and then SetPreferredSizes, so a caller like that only has to choose the mode before measuring. The property also needs the Image to exist, so it belongs after the view has been created, probably the natural moment anyway.

Existing callers are unaffected. The composer and TrainingNotificationView never mention the option, so they keep a true ShowImage, labels at 124, and either the given URL or the placeholder. In that mode SetImage records the URL and immediately runs the same branch as before.

A test should pin the default first: both labels at 124, and the placeholder for an empty URL. With ShowImage off it should check an inactive image, both labels at 48, and a preferred width of 396 for a 300 wide longer label. Then it should call Set with a URL while hidden and check that Image.Url stays null until ShowImage is on again, when it equals that URL and the labels are back at 124. One thing to confirm in the UI library is that assigning Left moves an already measured label rather than stretching it. If it stretches, measuring after the switch, as the summary asks, should still give the right width.

@@ -3,7 +3,8 @@
  * label above a title label to its right. Initialize builds the controls and applies the default
  * image and title colour, and Set copies a BasicNotificationData in. SetPreferredSizes sizes the
  * labels, GetParentPreferredSize derives the bar size from them, and LayoutChildren scales the
- * image and centres or stacks the labels.
+ * image and centres or stacks the labels. Turning ShowImage off gives a text-only bar, with the
+ * image hidden and the labels moved to the left end.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -23,11 +24,46 @@
         public UICachedRawImageView Image { get; private set; }
 
         /// <summary>
-        /// Also drives the corner radius (62 for 124) and the labels' left edge, both applied once
-        /// in Initialize.
+        /// Also drives the corner radius (62 for 124), applied once in Initialize, and the labels'
+        /// left edge while the image is shown, applied there and whenever ShowImage changes.
         /// </summary>
         public override float MinHeight { get; protected set; } = 124;
         protected override float Inset => 24;
+
+        /// <summary>
+        /// Whether the image area at the left is used. Turn it off for a text-only bar. The
+        /// preferred width depends on it, so measure the view again after changing it.
+        /// </summary>
+        public bool ShowImage
+        {
+            get => _showImage;
+            set
+            {
+                if (_showImage == value)
+                {
+                    return;
+                }
+
+                _showImage = value;
+                if (value)
+                {
+                    // Activated first, so that no load starts on an inactive object.
+                    Image.gameObject.SetActive(true);
+                    ApplyImage();
+                }
+                else
+                {
+                    Image.Url = null;
+                    Image.gameObject.SetActive(false);
+                }
+
+                PlaceLabels();
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private bool _showImage = true;
+        private string _imageUrl;
 
         #endregion
 
@@ -51,8 +87,7 @@
             TitleLabel.name = nameof(TitleLabel);
             TitleLabel.Alignment = TextAnchor.MiddleLeft;
 
-            // Labels start one MinHeight in, leaving a square area for the image at the left.
-            TitleLabel.Left = TextLabel.Left = MinHeight;
+            PlaceLabels();
 
             SetImage();
             SetColor();
@@ -68,7 +103,8 @@
         public override Vector2 GetParentPreferredSize()
         {
             // Example: title 34 + text 30 + 2 x 24 = 112, raised to the 124 minimum. The width is
-            // the farther label's right edge plus 48.
+            // the farther label's right edge plus 48, which matches the left margin of a bar
+            // without an image.
             float calculatedHeight = TitleLabel.Height + TextLabel.Height + 2f * Inset;
             float preferredWidth = Mathf.Max(TextLabel.Right, TitleLabel.Right) + 2 * Inset;
             float preferredHeight = Mathf.Max(MinHeight, calculatedHeight);
@@ -110,17 +146,34 @@
 
         #region Private Methods
 
+        private void PlaceLabels()
+        {
+            // With the image, labels start one MinHeight in, leaving a square area for it at the
+            // left. Without it, they start as far in as the margin kept at the right end.
+            TitleLabel.Left = TextLabel.Left = _showImage ? MinHeight : 2 * Inset;
+        }
+
         private void SetImage(string url = null)
         {
+            // While the image is hidden the URL is only remembered; ShowImage applies it later.
+            _imageUrl = url;
+            if (_showImage)
+            {
+                ApplyImage();
+            }
+        }
+
+        private void ApplyImage()
+        {
             // A null or empty URL clears the URL and shows the bundled placeholder texture.
-            if (string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(_imageUrl))
             {
                 Image.Url = null;
                 Image.Texture = Resources.Load<Texture2D>(DefaultImageUrl);
             }
             else
             {
-                Image.Url = url;
+                Image.Url = _imageUrl;
             }
         }
 
